The rule for naming columns in the CSV reader is spread out. Whether a header can be used as it stands, or must give way to a generated ColumnN name, is decided in nested branches while the header row is read. The generated fallback is written out twice there and once more for data rows that are too wide. Anyone changing the naming rule has to find and keep in step several places. Please tidy this so the rule is stated once. Column names, their order and what the public methods return must stay exactly as they are today.

ReadHeaderRow currently does two jobs inside its loop. It walks the fields of the header record, and it also decides what each column is called. The outer test asks whether the field has any text, the inner one asks whether the name is already taken, and both else branches end in the same call, AddColumn with the result of GetNextColumnHeader. So the fallback is duplicated within one loop, and the single rule, that a blank or taken header gets a generated name, has to be pieced together from two conditions and two identical branches.

The same fallback appears a third time in ReadDataRow, where a row wider than the known columns grows the list. The cause is that AddColumn decides nothing: it takes a finished CsvReaderColumn and appends it, so every caller must first settle the name. GetNextColumnHeader adds to the awkwardness, because despite its name it returns a whole column object, and it keeps writing candidate names into that object only to read them back in the loop condition.

I want AddColumn to take a header string and own the rule. If the header is null, empty or already present, it asks GetNextColumnHeader for a name; then it creates the column, sets ColumnHeader and appends it. ReadHeaderRow simply hands over each field. ReadDataRow passes null, which says plainly that a surplus data field has no header of its own. GetNextColumnHeader becomes what its name promises and returns a string, so the only place that builds a column for the list is AddColumn.

A smaller option is to merge the two conditions in ReadHeaderRow and leave the helpers alone. That removes one duplicate, but the decision still sits in the loop and ReadDataRow still spells out the fallback separately. Another is a second helper just for generated columns, but then there are two ways to add a column and callers must still know which one applies. Since ContainsColumnHeader already takes a string, passing strings around fits the existing helpers, and no column object has to exist before its name is known.

Take the header row a,,a. Today the first field passes both tests and is added as a, the second fails the length test and becomes Column1, and the third passes the length test, is found taken and becomes Column2. Under the new lines the first field is neither empty nor taken, so it stays a; the second is empty and gets Column1; the third is taken and gets Column2. For a data row, with headers a,b and the row 1,2,3, the loop runs once in both versions and adds Column1, because null leads straight to a generated name.

The order of checks matters in one edge case: a header that itself looks like a generated name. With an empty first field followed by Column1, the first column takes the name Column1, and the real Column1 is then found taken and becomes Column2. That is what happens today, and it still happens, because each field is judged only against the columns added before it. I am deliberately not reserving real names ahead of time, since that would change results. The counter also still starts at 1 on every call, so the lowest free number wins.

AddColumn and GetNextColumnHeader are both private, so their changed signatures cannot reach other files. The existing tests use ReadHeaderRow, ReadDataRow and Close, and those keep their signatures and return values. The two comments with worked examples are still true, but the sentence explaining the rule belongs with the rule, so it moves to the summary on AddColumn, and the short a,,a example stays in the loop. The param description there also has to change, as it names a parameter that no longer exists.

Tests should pin down the names rather than the structure: a,,a giving a, Column1, Column2; an empty field before a literal Column1 giving Column1 and Column2; and a three-field row under headers a,b adding Column1 with the value 3. A row two or more fields too wide is worth a case as well, since each pass of the loop must add exactly one column with a fresh number. All of these should hold equally before and after the change, which is the point of keeping it a pure refactor.

@@ -63,26 +63,8 @@
             }
             foreach (string i in nextRow)
             {
-                if (i != null && i.Length > 0)
-                {
-                    CsvReaderColumn column = new CsvReaderColumn();
-                    column.ColumnHeader = i;
-
-                    // A blank or taken header gets the lowest free ColumnN, checked against every
-                    // header added so far, so the header row a,,a yields a, Column1, Column2.
-                    if (!this.ContainsColumnHeader(column.ColumnHeader))
-                    {
-                        this.AddColumn(column);
-                    }
-                    else
-                    {
-                        this.AddColumn(this.GetNextColumnHeader());
-                    }
-                }
-                else
-                {
-                    this.AddColumn(this.GetNextColumnHeader());
-                }
+                // The header row a,,a yields a, Column1, Column2.
+                this.AddColumn(i);
             }
             return _dataList;
         }
@@ -100,7 +82,7 @@
             while (nextRow.Length > _dataList.Count)
             {
                 // With headers a,b and the row 1,2,3, Column1 is added and receives 3.
-                this.AddColumn(this.GetNextColumnHeader());
+                this.AddColumn(null);
             }
             for (int i = 0; i < _dataList.Count; i++)
             {
@@ -128,12 +110,19 @@
             _endOfLine = false;
         }
         /// <summary>
-        /// Adds the CsvReaderColumn with the proper format to the list
-        /// </summary>
-        /// <param name="csvReaderColumn"></param>
-        private void AddColumn(CsvReaderColumn csvReaderColumn)
-        {
-            _dataList.Add(csvReaderColumn);
+        /// Adds a column to the list. A blank or taken header gets the lowest free ColumnN,
+        /// checked against every header added so far.
+        /// </summary>
+        /// <param name="header">The wanted header, or null when there is none</param>
+        private void AddColumn(string header)
+        {
+            if (string.IsNullOrEmpty(header) || this.ContainsColumnHeader(header))
+            {
+                header = this.GetNextColumnHeader();
+            }
+            CsvReaderColumn column = new CsvReaderColumn();
+            column.ColumnHeader = header;
+            _dataList.Add(column);
         }
 
         private bool ContainsColumnHeader(string header)
@@ -148,18 +137,16 @@
             return false;
         }
 
-        private CsvReaderColumn GetNextColumnHeader()
+        private string GetNextColumnHeader()
         {
             // Counting restarts at 1 on each call, so the result is the lowest unused ColumnN.
             int counter		= 1;
-            CsvReaderColumn column = new CsvReaderColumn();
             string name		= null;
             do
             {
                 name = "Column" + (counter++);
-                column.ColumnHeader = name;
-            }while(this.ContainsColumnHeader(column.ColumnHeader));
-            return column;
+            }while(this.ContainsColumnHeader(name));
+            return name;
         }
 
         private string[] GetNextRow()
